In levels 2 to 4 of "Bit Hello" the right answer's place gives itself away: it goes first, second, third, first, second, third through each level, and it is the same every time the game is played. A child can win by following the pattern without reading or listening. The place of the right answer should be unpredictable in those levels, spread evenly over the three places, and different from one game to the next. Every phrase must keep the clip it has today, and level 1 must stay exactly as it is, since its clouds stay put.

The lists are built from rows whose third argument says which of the answers is right, and Jugada passes that index on as given. Whatever order a row is written in is therefore the order the player sees. Around the start of level 3 the rows numbered 8, 9 and 10 give 2, 0 and 1, and the next level opens with 0, 1 and 2. The start of level 4 shows the same values on both sides. The index is simply the row number modulo three.

That makes the exercise solvable without any English. Once a player notices that the right answer moves one place along each time, the question and the phrases stop mattering. Nothing varies between games either, because building the lists again from the same rows gives the same order. ResetJugadasLevel therefore brings no variety today, although a fresh build is the natural moment for it.

The obvious repair is to rewrite the rows by hand with a less regular order. I reject it for two reasons. It replaces one fixed sequence with another that can be memorised just as well, and it disturbs the audio. A phrase gets its clip number the first time it is seen, so swapping two new answers in a row swaps their numbers and the robot says the wrong thing. The written order is effectively the index of the recordings and has to stay.

So the written order and the displayed order need to come apart. Jugada first passes every answer of the row through Audio in the written order, which settles the numbers, and only then deals the answers into new places. After that it hands the dealt answers to JugadaFija, which builds the move as Jugada does today. Because a phrase keeps its number once seen, looking the answers up again in the new order returns the same clips, lined up with the new positions.

The first row of level 2 shows this. Its question is "Hello!", the index is 0 and the answers are "Hi!", "Goodbye!" and "Yes, please.". Level 1 has already used answer numbers 0 to 9, with "Hi!" at 1, so today the move carries clips 1, 10 and 11 and index 0. Suppose the new code draws place 2 and the wrong answers come out swapped. The move then holds "Yes, please.", "Goodbye!" and "Hi!", with clips 11, 10 and 1 and index 2. Each phrase still has its own clip.

The same example shows why the numbering pass must come first. If the answers were dealt before being numbered, "Yes, please." would be met before "Goodbye!" and would take 10, leaving 11 for the other. Both would play the wrong recording, and the error would change from game to game, which makes it hard to track down. The pass discards the values Audio returns, so I put a comment there to stop someone removing it as useless.

For the place of the right answer I prefer a bag to an independent draw per move. With independent draws a level of eleven moves can easily lean on one place or show long runs. The bag holds every place twice, so six entries for three answers, is shuffled, and is refilled when empty. Eleven moves use one full bag and five entries of the next, so each place holds the right answer three or four times. A run can reach four where two bags meet, which is rare enough to accept.

At the end of a level one entry is left in the bag. Carried into the next level, it would shift where the refills fall and loosen that guarantee, so the bag is cleared before levels 3 and 4 are built. Level 2 needs no such step, since level 1 never draws from it. The bag is sized by the first move that finds it empty, so all moves of a level must offer the same number of answers. I state that on the field.

Level 1 has to stay out of this. Its moves 1 to 5 share one array, and the sequential controller sets the clouds from the answers of move 1 while checking the tapped index against the current move. If each move had its own order, the index and the clip would no longer match the phrase on the cloud. Move 0 also relies on its first answer being "Hello!". These rows therefore use JugadaFija, which keeps the order and the index exactly as written.

Randomness comes from System.Random, which needs no new import and does not tie this plain class to the engine's own generator. I keep a single static generator rather than one per instance. On some runtimes the default seed comes from the clock, so two instances built in quick succession could otherwise get the same layout. That could well happen, since the answers controller calls both getInstance and ResetJugadasLevel.

Callers need no change in how they read a move: the answers, the clips and the index of the right one still agree with each other. What they do notice is that the order in levels 2 to 4 differs between builds. A controller that keeps its old reference after a reset keeps the old order too, and sees the new one the next time it calls getInstance. It still has to be checked that the answers controller compares with the move's index and not with a position of its own.

Tests should pin properties rather than one particular order. For each move of levels 2 to 4, the set of answers matches the row, the phrase at the correct index is the one the row marks, and every phrase has the clip number it has today, whatever the build. Each place is correct three or four times per level. Level 1 is compared exactly, including index 2 for move 1 and clips 5 to 9 in the same order for moves 1 to 5. Building several instances in a loop gives these checks a fair variety of layouts.

@@ -1,6 +1,8 @@
 /*
- * Builds the four move lists once, in a fixed order, through Jugada, which turns each row into a
- * move and numbers its phrases' clips through Audio. Audio keeps two per-instance lists, one of
+ * Builds the four move lists once, in a fixed order, through JugadaFija for level 1 and Jugada for
+ * levels 2 to 4. Both turn a row into a move and number its phrases' clips through Audio; Jugada
+ * also deals the answers into new places, so every build, and so every ResetJugadasLevel, lays them
+ * out afresh while the clip numbers stay put. Audio keeps two per-instance lists, one of
  * questions and one of answers, so a phrase gets the next number the first time it is seen and
  * keeps that number after. Moving, adding or rewording a row therefore shifts the number of every
  * later new phrase. getInstance hands out one shared instance, built on first use, and
@@ -35,16 +37,26 @@
 	private List<string> audiosPreguntas = new List<string> ();
 	private List<string> audiosRespuestas = new List<string> ();
 
+	/// <summary>
+	/// Places still to be dealt to the correct answers of the level being built. Emptied between
+	/// levels; all the moves of a level must offer the same number of answers.
+	/// </summary>
+	private List<int> bolsaPosiciones = new List<int> ();
+	// Shared by every instance, so two builds close together do not start from the same seed.
+	private static readonly System.Random azar = new System.Random ();
+
 	public JugadasLevelIngles1 () {
 		// One array feeds moves 1 to 5, so their answers get the same clip numbers, 5 to 9, in the
 		// same order, though each move copies the array into a list of its own. The third argument
 		// of each row indexes this array, so move 1's 2 picks "My name is Lucy.".
 		string[] dialogo = { "I'm fine, thank you.", "Goodbye! See you soon.", "My name is Lucy.", "I'm seven years old.", "Nice to meet you too." };
 		LevelMoves1 = new List<JugadaRespuestasIngles1> {
-			Jugada (0, "", 0, "Hello!", "Hi!", "Good morning!", "Good afternoon!", "Good evening!"),
-			Jugada (1, "Hello! What's your name?", 2, dialogo), Jugada (2, "I'm Bit. Nice to meet you!", 4, dialogo),
-			Jugada (3, "How are you?", 0, dialogo), Jugada (4, "How old are you?", 3, dialogo),
-			Jugada (5, "Goodbye!", 1, dialogo) };
+			// The clouds keep the phrases of move 1 for the rest of the level, so these answers must
+			// stay in the written order.
+			JugadaFija (0, "", 0, "Hello!", "Hi!", "Good morning!", "Good afternoon!", "Good evening!"),
+			JugadaFija (1, "Hello! What's your name?", 2, dialogo), JugadaFija (2, "I'm Bit. Nice to meet you!", 4, dialogo),
+			JugadaFija (3, "How are you?", 0, dialogo), JugadaFija (4, "How old are you?", 3, dialogo),
+			JugadaFija (5, "Goodbye!", 1, dialogo) };
 		LevelMoves2 = new List<JugadaRespuestasIngles1> {
 			Jugada (0, "Hello!", 0, "Hi!", "Goodbye!", "Yes, please."),
 			Jugada (1, "Good morning!", 1, "Good night!", "Good morning!", "I'm six."),
@@ -57,6 +69,8 @@
 			Jugada (8, "Thank you!", 2, "Hello!", "Good night!", "You're welcome!"),
 			Jugada (9, "See you tomorrow!", 0, "See you!", "I'm fine.", "Good morning!"),
 			Jugada (10, "Good evening!", 1, "Thank you.", "Good evening!", "I'm nine.") };
+		// Drops the places left over from the level before, so each level is even on its own.
+		bolsaPosiciones.Clear ();
 		LevelMoves3 = new List<JugadaRespuestasIngles1> {
 			Jugada (0, "How old are you?", 0, "I'm eight years old.", "I'm from Spain.", "I'm fine."),
 			Jugada (1, "Where are you from?", 1, "I'm seven.", "I'm from Spain.", "My name is Leo."),
@@ -69,6 +83,7 @@
 			Jugada (8, "What's your favourite colour?", 2, "I'm from Spain.", "Hello!", "My favourite colour is blue."),
 			Jugada (9, "Have you got a pet?", 0, "Yes, I've got a dog.", "I'm seven.", "No, it isn't."),
 			Jugada (10, "Who is she?", 1, "She is six.", "She is my sister.", "It's blue.") };
+		bolsaPosiciones.Clear ();
 		LevelMoves4 = new List<JugadaRespuestasIngles1> {
 			Jugada (0, "Can I open the window?", 0, "Yes, you can.", "I'm fine.", "It's red."),
 			Jugada (1, "What time is it?", 1, "I'm nine.", "It's three o'clock.", "It's Monday."),
@@ -84,10 +99,56 @@
 	}
 
 	/// <summary>
-	/// Answer clips are numbered before the question's, one per answer in order, so audios lines up
-	/// with respuestas index for index; correcta is passed on as given, as an index into them.
+	/// Move of levels 2 to 4: correcta is the index of the right answer as the row is written, and
+	/// the move gets the answers in a dealt order with the index where the right one ends up.
 	/// </summary>
 	JugadaRespuestasIngles1 Jugada (int id, string pregunta, int correcta, params string[] respuestas) {
+		// Gives new phrases their clip numbers in the written order, before the answers move;
+		// JugadaFija then finds those same numbers whatever the dealt order is.
+		foreach (string respuesta in respuestas) {
+			Audio (audiosRespuestas, respuesta);
+		}
+		int posicion = SacarPosicion (respuestas.Length);
+		List<string> repartidas = new List<string> (respuestas);
+		repartidas.RemoveAt (correcta);
+		Barajar (repartidas);
+		repartidas.Insert (posicion, respuestas[correcta]);
+		return JugadaFija (id, pregunta, posicion, repartidas.ToArray ());
+	}
+
+	/// <summary>
+	/// Takes the next place for a correct answer. The bag is filled with every place twice, which
+	/// spreads them evenly without making the next one easy to guess.
+	/// </summary>
+	int SacarPosicion (int total) {
+		if (bolsaPosiciones.Count == 0) {
+			for (int posicion = 0; posicion < total; posicion++) {
+				bolsaPosiciones.Add (posicion);
+				bolsaPosiciones.Add (posicion);
+			}
+			Barajar (bolsaPosiciones);
+		}
+		int ultima = bolsaPosiciones.Count - 1;
+		int sacada = bolsaPosiciones[ultima];
+		bolsaPosiciones.RemoveAt (ultima);
+		return sacada;
+	}
+
+	static void Barajar<T> (List<T> lista) {
+		for (int i = lista.Count - 1; i > 0; i--) {
+			int j = azar.Next (i + 1);
+			T cambio = lista[i];
+			lista[i] = lista[j];
+			lista[j] = cambio;
+		}
+	}
+
+	/// <summary>
+	/// Move whose answers stay in the order given. Answer clips are numbered before the question's,
+	/// one per answer in order, so audios lines up with respuestas index for index; correcta is
+	/// passed on as given, as an index into them.
+	/// </summary>
+	JugadaRespuestasIngles1 JugadaFija (int id, string pregunta, int correcta, params string[] respuestas) {
 		List<int> audios = new List<int> ();
 		foreach (string respuesta in respuestas) {
 			audios.Add (Audio (audiosRespuestas, respuesta));
